The crossfade always uses the equal-power cos/sin shape. That shape suits two unrelated tracks. Between correlated material, such as gapless parts of one recording or a track faded into itself, it bumps the level by about 3 dB at the midpoint. Players usually let the user choose the fade shape for this reason. Please make the gain curve selectable, keeping equal-power as the default so current behaviour does not change. Offer at least a linear (constant-amplitude) shape and a smooth S-shaped one. Changing the choice while a fade is running must not make the fade jump.

Right now `Read` computes the gains inline in its mixing loop. It derives a progress value `t` from `_fadePosition / _fadeSamples`, clamped to 1, and sets `gainOut = cos(t·π/2)` and `gainIn = sin(t·π/2)`. The class summary and the loop comment both describe this as equal-power: cos² + sin² = 1. Nothing in the class lets a caller pick anything else. The shape is fixed by those two lines.

Equal-power is correct when the two signals are uncorrelated, because their powers add. When the signals are correlated their amplitudes add instead. Take the existing test setup: a constant 1 going out and a constant 2 coming in, with a 1000-sample fade. Halfway through, at `t = 0.5`, both gains are about 0.7071, so the mix is 0.7071 + 1.4142 ≈ 2.121. That is above both inputs. For identical inputs of 1 it would be about 1.414, roughly +3 dB. A linear fade gives 0.5 + 1.0 = 1.5 at the same point, sitting between the two levels as you would expect. The S-curve (smoothstep) gives `s = 0.25·(3 − 1) = 0.5` at that point, so it also lands on 1.5, but its slope is zero at both ends, which softens the start and end of the fade.

I'll add a public `CrossfadeCurve` enum with three members: `EqualPower`, `Linear` and `SCurve`. `EqualPower` comes first so its value is 0. That means `default(CrossfadeCurve)` and the initial property value both keep today's sound. The provider gets a `Curve` property with a getter and setter, initialised to `EqualPower`. Every current caller, including the test that builds the provider, calls `SetOutgoing` and then `StartCrossfade` twice, will get exactly the gains it gets today.

I could add a curve parameter to `StartCrossfade`. But `StartCrossfade(ISampleProvider, float)` is called by existing code, and a new optional parameter changes the method's binary signature. A settable property leaves that signature alone and matches how a player stores a user preference: set it once and it applies to every later transition. The property is also the one place that needs validation.

Changing the curve mid-fade is the main edge case. `Read` probably runs on the audio thread while a UI thread sets the preference. If the loop read `Curve` directly, a change in the middle of a fade would make the gains jump. For example, at `t = 0.5` the outgoing gain would drop from 0.707 to 0.5 between two samples, which is an audible click. So `StartCrossfade` copies the current `Curve` into a private `_activeCurve` field, next to where it resets `_fadePosition` and sets `_crossfading`. The loop only reads `_activeCurve`. A change made during a fade then takes effect at the next `StartCrossfade`. I'll say this in the property's doc and in the `StartCrossfade` summary.

The setter checks its value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the enum. Any integer can be cast to an enum, and I would rather fail on the caller's thread than have the audio thread quietly do something odd. The project already uses file-scoped namespaces and implicit usings, so the generic `Enum.IsDefined<T>` overload should be available. Because of this check, the gain helper can treat anything other than `Linear` and `SCurve` as equal-power. That branch is where the unchanged cos/sin code now lives.

The gain calculation moves into a private static `ComputeGains(CrossfadeCurve, float)` that returns a `(float Out, float In)` tuple. The loop deconstructs it into `gainOut` and `gainIn`, so the mixing line `sOut * gainOut + sIn * gainIn` stays the same. Linear returns `(1 − t, t)`. SCurve computes `s = t·t·(3 − 2t)` and returns `(1 − s, s)`. The default branch returns the same `MathF.Cos` and `MathF.Sin` expressions as today, so equal-power output is bit-for-bit the same. The helper is static and allocates nothing, so it is fine to call per sample. The loop already calls two trig functions per sample anyway.

All three curves start fully on the outgoing source at `t = 0`: gains (1, 0) for linear and smoothstep, and cos 0 = 1, sin 0 = 0 for equal-power. The zero-length fade, `StartCrossfade(x, 0f)`, forces `t = 1` for every sample. Linear and SCurve then give exactly (0, 1). Equal-power gives the same tiny nonzero outgoing gain it gives today, about −4e-8, because π/2 in float is not exact. Either way the cut lands on the incoming source at once, and the test's straight cut behaves the same under the default curve. The `Math.Min` clamp for samples that run past the fade end still applies before the helper is called, so no curve ever sees `t > 1`. Smoothstep would turn back down past 1, so this clamp matters.

Several comments become false or incomplete and need fixing. The class summary currently calls the whole class an equal-power crossfade. It will now say that equal-power is the default of a selectable shape. The loop comment says cos² + sin² stays 1. That statement now belongs inside the equal-power branch of the helper, and the loop comment will say that the latched curve turns `t` into the two gains. The part saying a zero-length fade goes straight to the incoming source stays true for every curve.

The rest of `Read` stays as it is. The silence path, the pass-through when not crossfading, the `Math.Max` block length, the zero-padding of a source that ends early, the end-of-fade swap, and the `CrossfadeComplete` event do not depend on the gain shape. `SetOutgoing` does not need to reset `_activeCurve`: it clears `_crossfading`, and the next `StartCrossfade` copies the curve again before any mixing happens.

For tests, I would keep the existing ones unchanged, since they confirm the default is untouched. New cases should use the same constant sources with a 1000-sample fade. With `Curve = Linear`, the sample at position 500 should be 1.5, and the first sample after `StartCrossfade` should be exactly 1. With `SCurve`, position 250 gives `t = 0.25`, `s = 0.15625`, and a mix of 1.15625. A further test should change `Curve` after `StartCrossfade` and check that the rest of that fade still follows the original shape. Another should check that setting `(CrossfadeCurve)42` throws. The `CrossfadeComplete` count should stay one per fade whichever curve is selected.

The work touches six places: the class summary, the new property with its backing field next to the existing fields, the copy in `StartCrossfade`, the gain lines in `Read`, the helper after `FillSilence`, and the enum after the class. Every one of these changes serves the selectable curve.

@@ -3,9 +3,10 @@
 namespace DordaNia.Core.Audio.DSP;
 
 /// <summary>
-/// Equal-power (cos²+sin²=1) crossfade between two sample providers.
+/// Crossfade between two sample providers.
 /// Fades out the outgoing track over the crossfade duration
 /// while fading in the incoming track simultaneously.
+/// The gain shape is chosen by <see cref="Curve"/> and defaults to equal-power (cos²+sin²=1).
 /// </summary>
 public sealed class CrossfadeSampleProvider : ISampleProvider, IDisposable
 {
@@ -16,8 +17,26 @@
     private int  _fadePosition;
     private bool _crossfading;
 
+    private CrossfadeCurve _curve       = CrossfadeCurve.EqualPower;
+    private CrossfadeCurve _activeCurve = CrossfadeCurve.EqualPower;
+
     public WaveFormat WaveFormat { get; }
     public event EventHandler? CrossfadeComplete;
+
+    /// <summary>
+    /// Gain shape used by the next crossfade. A running fade keeps the shape it started with;
+    /// a new value takes effect at the next <see cref="StartCrossfade"/>.
+    /// </summary>
+    public CrossfadeCurve Curve
+    {
+        get => _curve;
+        set
+        {
+            if (!Enum.IsDefined(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown crossfade curve.");
+            _curve = value;
+        }
+    }
 
     public CrossfadeSampleProvider(WaveFormat format)
     {
@@ -35,6 +54,7 @@
     /// <summary>
     /// Begin crossfading toward the incoming source.
     /// Call this when the outgoing track enters its crossfade tail region.
+    /// The current <see cref="Curve"/> is latched for the whole fade.
     /// </summary>
     public void StartCrossfade(ISampleProvider incoming, float durationSeconds)
     {
@@ -44,6 +64,7 @@
         // is truncated per frame.
         _fadeSamples = (int)(WaveFormat.SampleRate * durationSeconds) * WaveFormat.Channels;
         _fadePosition = 0;
+        _activeCurve  = _curve;
         _crossfading  = true;
     }
 
@@ -71,11 +92,10 @@
 
         for (int i = 0; i < read; i++)
         {
-            // t runs from 0 to 1 over _fadeSamples, so cos² + sin² stays 1 and summed power holds
-            // steady through the fade. A zero-length fade goes straight to the incoming source.
+            // t runs from 0 to 1 over _fadeSamples; the curve latched at StartCrossfade turns it
+            // into the two gains. A zero-length fade goes straight to the incoming source.
             float t        = _fadeSamples > 0 ? Math.Min(1f, (float)_fadePosition / _fadeSamples) : 1f;
-            float gainOut  = MathF.Cos(t * MathF.PI / 2f);   // 1 → 0
-            float gainIn   = MathF.Sin(t * MathF.PI / 2f);   // 0 → 1
+            (float gainOut, float gainIn) = ComputeGains(_activeCurve, t);   // out 1 → 0, in 0 → 1
 
             float sOut = i < readOut ? scratchOut[i] : 0f;
             float sIn  = i < readIn  ? scratchIn[i]  : 0f;
@@ -106,9 +126,45 @@
         return count;
     }
 
+    /// <summary>
+    /// Maps fade progress t (0..1) to the outgoing and incoming gains for the given curve.
+    /// Every curve starts fully on the outgoing source and ends fully on the incoming one.
+    /// </summary>
+    private static (float Out, float In) ComputeGains(CrossfadeCurve curve, float t)
+    {
+        switch (curve)
+        {
+            case CrossfadeCurve.Linear:
+                // Gains sum to 1: constant amplitude for correlated material.
+                return (1f - t, t);
+
+            case CrossfadeCurve.SCurve:
+                // Smoothstep: gains still sum to 1, but start and end with zero slope.
+                float s = t * t * (3f - 2f * t);
+                return (1f - s, s);
+
+            default:
+                // Equal power: cos² + sin² stays 1, so summed power holds steady through the fade.
+                return (MathF.Cos(t * MathF.PI / 2f), MathF.Sin(t * MathF.PI / 2f));
+        }
+    }
+
     public void Dispose()
     {
         (_outgoing as IDisposable)?.Dispose();
         (_incoming as IDisposable)?.Dispose();
     }
 }
+
+/// <summary>Gain shape of a <see cref="CrossfadeSampleProvider"/> fade.</summary>
+public enum CrossfadeCurve
+{
+    /// <summary>cos/sin gains; summed power stays constant. Suits unrelated tracks.</summary>
+    EqualPower,
+
+    /// <summary>Straight-line gains that sum to 1. Suits correlated material such as gapless segments.</summary>
+    Linear,
+
+    /// <summary>Smoothstep gains that sum to 1, easing in and out at both ends.</summary>
+    SCurve,
+}
